A product or material record whose goods code already belongs to a goods of the other kind is saved without its goods being written, and nothing tells the user. Make it possible to ask whether a given record has its goods, and to narrow the record list to those that have none, with the same number, kind and date filters. Existing list calls must keep returning what they return today, so such records can be found and their codes corrected.

The goods write is an upsert on GoodsID whose update branch carries the condition tb_Goods.IsGoodsOrMaterial=excluded.IsGoodsOrMaterial. That guard is right, since a material must not overwrite a finished product that happens to share its code. But when the condition is false, the statement simply does nothing and raises no error. The business layer calls SaveGoods after a successful save and takes nothing back from it, so the record exists while its goods does not. The class comment even claims that a saved record is always the goods of its code, which is untrue in exactly this case.

Take a record SP0001 of kind 材料档案 with code A100, while tb_Goods already holds A100 as 成品档案. Saving it leaves the A100 goods as it was. GetSummaryByParam for 材料档案 lists SP0001 next to healthy records with no distinction between them. With the new condition, HasGoods("SP0001") gives false, and the narrowed list keeps SP0001 but drops a record SP0002 whose code B200 is in tb_Goods as 材料档案.

Throwing from SaveGoods would be the blunt alternative, but the record is already stored by then, so a caller that succeeds today would start failing after the fact. Returning the affected row count is tempting too, but it only answers at the moment of saving and does nothing for records already in this state. A question that can be asked at any time covers both, and leaves the save itself alone.

The question and the list have to agree on what having goods means, so I keep the condition in one constant: a tb_Goods row with the record's code and the record's kind. I write it as EXISTS rather than a row-value IN because the list needs the negation. NOT IN over a null code yields null and would silently hide that record, whereas NOT EXISTS keeps it, and a record without a code certainly has no goods. The condition compares code and kind only, so if two records of one kind share a code, both count as having goods; that matches the way the upsert treats them.

For the list I prefer a second overload over an optional parameter. The four-argument method keeps its exact signature and passes false, in which case the SQL text is the same as now, with the same five parameters and the same ORDER BY OrderID. The extra condition goes in ahead of the ordering, and its columns are qualified with their table names because both tables have GoodsID and IsGoodsOrMaterial.

A test should pin four situations: a code absent from tb_Goods, a code held by the same kind, a code held by the other kind, and a null code. Only the second gives true from HasGoods and is missing from the narrowed list. HasGoods for a number with no record should be false, and the four-argument list should return every matching record in all four situations. Showing a warning after a save is then up to the business layer, which can call HasGoods with the saved number.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// 商品资料 / 材料资料 records (tb_BusinessProduct with its goods lines and supplier lines);
-    /// a saved record is also the goods (tb_Goods) of its code.
+    /// a saved record is also the goods (tb_Goods) of its code, unless a goods of the other kind
+    /// already has that code (see HasGoods).
     /// </summary>
     public class dalBusinessProduct : dalBaseBusiness
     {
+        // The condition that a tb_BusinessProduct row has its goods: one of its code and kind.
+        private const string GoodsOfRecordExists = "EXISTS (SELECT 1 FROM tb_Goods WHERE tb_Goods.GoodsID=tb_BusinessProduct.GoodsID"
+            + " AND tb_Goods.IsGoodsOrMaterial=tb_BusinessProduct.IsGoodsOrMaterial)";
+
         public dalBusinessProduct(Loginer loginer) : base(loginer)
         {
             _SummaryTableName = "tb_BusinessProduct";
@@ -23,8 +28,18 @@
         /// </summary>
         public DataTable GetSummaryByParam(string docNo, string category, DateTime docDateFrom, DateTime docDateTo)
         {
-            return DataProvider.GetTable("SELECT * FROM tb_BusinessProduct WHERE IsGoodsOrMaterial=@p0 AND (@p1='' OR OrderID LIKE @p2 OR GoodsID LIKE @p2)"
-                + " AND substr(HappenDay,1,10) BETWEEN @p3 AND @p4 ORDER BY OrderID",
+            return GetSummaryByParam(docNo, category, docDateFrom, docDateTo, false);
+        }
+
+        /// <summary>
+        /// The same records; with withoutGoodsOnly just those that have no goods (tb_Goods) of their code and kind.
+        /// </summary>
+        public DataTable GetSummaryByParam(string docNo, string category, DateTime docDateFrom, DateTime docDateTo, bool withoutGoodsOnly)
+        {
+            string sql = "SELECT * FROM tb_BusinessProduct WHERE IsGoodsOrMaterial=@p0 AND (@p1='' OR OrderID LIKE @p2 OR GoodsID LIKE @p2)"
+                + " AND substr(HappenDay,1,10) BETWEEN @p3 AND @p4";
+            if (withoutGoodsOnly) sql += " AND NOT " + GoodsOfRecordExists;
+            return DataProvider.GetTable(sql + " ORDER BY OrderID",
                 category, docNo, "%" + docNo + "%", docDateFrom.ToString("yyyy-MM-dd"), docDateTo.ToString("yyyy-MM-dd"));
         }
 
@@ -42,6 +57,16 @@
         }
 
         /// <summary>
+        /// Whether the record has its goods (tb_Goods): false when its code is missing there
+        /// or belongs to a goods of the other kind, which SaveGoods leaves as it is.
+        /// </summary>
+        public bool HasGoods(string docNo)
+        {
+            DataTable dt = DataProvider.GetTable("SELECT OrderID FROM tb_BusinessProduct WHERE OrderID=@p0 AND " + GoodsOfRecordExists, docNo);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Deletes the goods (tb_Goods) of the record's code and kind.
         /// </summary>
         public void DeleteGoods(string docNo)
